In the consumption results form, choosing a destination overwrites the leftover destination of every selected row straight away, and nothing lets the user take that back. If the selection was wrong, and its rows had different destinations before, each one has to be remembered and set again by hand. While the form is open, Ctrl+Z should take back the latest destination change for all the rows it touched, step by step, and Ctrl+Y should apply it again. The window title should show when either is possible and how many steps remain. Confirming should work as it does today.

The destination button works directly on the bound row objects. Once the dialog returns OK, the loop takes each ErpConsumoSubOrden from the grid and, if its SobrantePieza is not zero, writes TipoSobrante and SeCobraAlmacen on it. The former pair of values is not kept anywhere in that loop. After the loop the binding is reset, so the grid shows the new Destino and the old one is gone.

That is uncomfortable because the operation is a bulk one. The grid allows many rows to be selected at once, and a single OK gives all of them the same destination. The rows may well have started from different destinations, so the dialog cannot reverse its own effect: choosing another value again makes them all equal, which is not the state the user had before the mistake.

Take three selected rows. The first has a leftover and TipoSobrante 0 with SeCobraAlmacen false, which reads as Cliente. The second has a leftover and TipoSobrante 1 with false, which reads as Merma. The third has a SobrantePieza of zero. The user picks destination 2. Today the first two end at 2 with false, the third is left alone, and the fact that one was 0 and the other 1 is lost. The only remedy is to select each row separately and pick its former destination from memory.

With the new behaviour the same OK gives the same values, but it also leaves one step behind holding the two rows that changed. Ctrl+Z puts the first back to 0 and the second back to 1, both with SeCobraAlmacen false. Ctrl+Y sets both to 2 again. The third row takes no part in any of this, because the zero-leftover test still comes first.

Destination 3 deserves its own look, since it is not stored as 3. It becomes TipoSobrante 2 with SeCobraAlmacen true, while destination 2 is stored as 2 with false. Moving a row from one to the other changes only the boolean. Remembering TipoSobrante alone would therefore treat that as no change and could not bring the row back. I keep both properties together, and I compare both when deciding whether a row changed.

I considered a simpler way out: copying the destinations at load and offering a single reset to the starting point. It needs less bookkeeping, but it throws away all the good assignments made before the bad one, which is the wrong trade on a form whose purpose is to assign group after group. One step per use of the button matches how the user thinks about the action, so two stacks, one for what can be taken back and one for what can be reapplied, fit better.

Each step holds small delegates that write the values back, created inside the loop where the old and new values are at hand. I prefer that to a record with typed fields because the old value is then kept in exactly the type the property has, including an empty value if the property admits one, with no conversion on the way. The row variable and the captured values are declared within the loop body, so every delegate has its own copies and does not end up pointing at the last row.

Holding references to the row objects, and not row handles, matters too. The grid is refreshed after every change and its comment says it re-sorts by Sobrante, and a handle is only a position in the view. A handle stored at the time of the change could name another row after the user reorders the grid. The object stays the same whatever its position.

A step is recorded only when something really changed. If every selected row has a zero leftover, or already has the chosen destination, the step would be empty and the next Ctrl+Z would appear to do nothing. The same comparison covers a row that turns up twice in the expanded selection, which could probably happen if a group and one of its children are both selected: the second pass finds the values already in place and records nothing, so the first, true old value is the one that is kept.

Making a new change after taking one back empties the list of steps that can be reapplied. Otherwise Ctrl+Y could write a destination chosen before the newer one and mix two lines of work. A use of the button that changes nothing does not count as a new change, so it leaves both lists as they were. Cancelling the dialog never reaches this code at all.

For the trigger I use the form's existing KeyUp handler, next to the Escape and confirm keys, so the shortcuts arrive by the same route as those. I compare the full key data, so only Ctrl with Z or Ctrl with Y count, and adding Shift or Alt does not set them off. Using key release also means that holding the key down does not race through several steps. The price is that releasing Ctrl before the letter does nothing, and the user simply presses again; no wrong value can come from it.

A shortcut nobody knows about is of little use, and I do not want to depend on the form's layout for a new button. The window title is available without touching any control, so I remember the title at load and append a short hint with the number of steps whenever one of the lists is not empty. After the first change it ends in " - Ctrl+Z: deshacer destino (1)"; once that is taken back it ends in " - Ctrl+Y: rehacer destino (1)". Before any change it is exactly the title the form opened with.

Taking back or reapplying has to refresh the grid just as the button does, because Destino is computed from the two properties and would otherwise probably keep its old text on screen. One shared helper resets the bindings and updates the title for both directions. Confirming still only reports OK without saving, and the caller gets the same collection holding whatever destinations the rows have at that moment. The opening comment describes the form's behaviour, so it should mention the two shortcuts as well.

A test should pin down the mixed case above: different starting destinations, one bulk change, one undo, and each row back to its own pair of values. It should also cover the move between destination 2 and 3, where only SeCobraAlmacen differs, two successive changes taken back in reverse order, a selection made only of zero-leftover rows leaving no step, and a fresh change after an undo leaving nothing to reapply. Pressing either shortcut with nothing pending should leave rows and title as they are.

@@ -4,7 +4,9 @@
  * stores the collection, Load binds it, and the destination button edits the bound row objects in
  * place. After each edit, bindings are refreshed so the Destino column, which is computed from
  * TipoSobrante and SeCobraAlmacen, is recalculated. Confirming only sets DialogResult to OK; it
- * does not save, so the caller decides what to do with the edited rows.
+ * does not save, so the caller decides what to do with the edited rows. While the form is open,
+ * Ctrl+Z takes back the latest destination change and Ctrl+Y applies it again; the window title
+ * shows how many steps each of them has left.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,33 @@
         /// which is the list that Load binds.
         /// </summary>
         ErpConsumoSubOrdenCollection consumos= new ErpConsumoSubOrdenCollection();
+
+        /// <summary>
+        /// One use of the destination button. Deshacer puts every changed row back as it was, and
+        /// Rehacer gives those rows the chosen destination again.
+        /// </summary>
+        private class CambioDestino
+        {
+            public readonly List<MethodInvoker> Deshacer = new List<MethodInvoker>();
+            public readonly List<MethodInvoker> Rehacer = new List<MethodInvoker>();
+        }
+
+        /// <summary>
+        /// Destination changes that can be taken back, with the latest on top.
+        /// </summary>
+        private readonly Stack<CambioDestino> cambiosHechos = new Stack<CambioDestino>();
+
+        /// <summary>
+        /// Destination changes already taken back that can be applied again. A new change empties
+        /// it.
+        /// </summary>
+        private readonly Stack<CambioDestino> cambiosDeshechos = new Stack<CambioDestino>();
+
+        /// <summary>
+        /// Window title as it was on Load, without the undo and redo hints.
+        /// </summary>
+        private string tituloOriginal = "";
+
        public FrmRegistraResultadoVer(ErpConsumoSubOrdenCollection consumo)
         {          
             // Controls must exist before anything touches bindingSource1, so this call comes
@@ -52,6 +81,9 @@
 
         private void FrmRegistraResultadoVer_Load(object sender, EventArgs e)
         {
+            // The hints about Ctrl+Z and Ctrl+Y are always appended to this title.
+            tituloOriginal = this.Text;
+
             // Passing false to ResetBindings tells the grid to reread the list's items while its
             // schema stays the same.
             bindingSource1.DataSource = consumos;
@@ -90,6 +122,19 @@
             {
                 e.Handled = true;
                 this.Close();
+            }
+
+            // Ctrl+Z takes back the latest destination change and Ctrl+Y applies it again. Any
+            // other modifier held at the same time rules the shortcut out.
+            if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                e.Handled = true;
+                deshace_destino();
+            }
+            if (e.KeyData == (Keys.Control | Keys.Y))
+            {
+                e.Handled = true;
+                rehace_destino();
             }
 
             // Without Control held, the key in KeyData.tguarda runs the same confirm path as the
@@ -254,6 +299,54 @@
             gridView4.SelectAll();
         }
 
+        private void deshace_destino()
+        {
+            if (cambiosHechos.Count == 0) return;
+
+            CambioDestino cambio = cambiosHechos.Pop();
+            foreach (MethodInvoker accion in cambio.Deshacer)
+            {
+                accion();
+            }
+            cambiosDeshechos.Push(cambio);
+            refresca_destinos();
+        }
+
+        private void rehace_destino()
+        {
+            if (cambiosDeshechos.Count == 0) return;
+
+            CambioDestino cambio = cambiosDeshechos.Pop();
+            foreach (MethodInvoker accion in cambio.Rehacer)
+            {
+                accion();
+            }
+            cambiosHechos.Push(cambio);
+            refresca_destinos();
+        }
+
+        private void refresca_destinos()
+        {
+            // The Destino column is computed, so the grid has to reread the rows.
+            bindingSource1.ResetBindings(false);
+            muestra_pasos();
+        }
+
+        private void muestra_pasos()
+        {
+            // With nothing to take back or apply again, the title is the original one.
+            string ayuda = "";
+            if (cambiosHechos.Count > 0)
+            {
+                ayuda += " - Ctrl+Z: deshacer destino (" + cambiosHechos.Count + ")";
+            }
+            if (cambiosDeshechos.Count > 0)
+            {
+                ayuda += " - Ctrl+Y: rehacer destino (" + cambiosDeshechos.Count + ")";
+            }
+            this.Text = tituloOriginal + ayuda;
+        }
+
         private void btnverconsumo_Click(object sender, EventArgs e)
         {
             // Nothing happens unless at least one row is selected.
@@ -271,6 +364,8 @@
                 // row as it was.
                 if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    // Collects the rows that this use of the button really changes.
+                    CambioDestino cambio = new CambioDestino();
                     for (int i = 0; i < filasseleccionadas.Count; i++)
                     {
 
@@ -279,6 +374,9 @@
                         // Rows with a zero leftover keep their current destination.
                         if (fila.SobrantePieza != 0)
                         {
+                            var tipoAnterior = fila.TipoSobrante;
+                            var cobraAnterior = fila.SeCobraAlmacen;
+
                             // Destino 3 becomes TipoSobrante 2 with SeCobraAlmacen true, which the
                             // Destino column shows as "Almacén Se Cobra". Any other value is
                             // copied as is with SeCobraAlmacen false. For example, 2 shows
@@ -293,8 +391,34 @@
                                 fila.TipoSobrante = f.destino;
                                 fila.SeCobraAlmacen = false;
                             }
+
+                            // Both values count, because "Almacén Se Cobra" and "Almacén No Se
+                            // Cobra" differ only in SeCobraAlmacen.
+                            var tipoNuevo = fila.TipoSobrante;
+                            var cobraNuevo = fila.SeCobraAlmacen;
+                            if (tipoNuevo != tipoAnterior || cobraNuevo != cobraAnterior)
+                            {
+                                cambio.Deshacer.Add(delegate
+                                {
+                                    fila.TipoSobrante = tipoAnterior;
+                                    fila.SeCobraAlmacen = cobraAnterior;
+                                });
+                                cambio.Rehacer.Add(delegate
+                                {
+                                    fila.TipoSobrante = tipoNuevo;
+                                    fila.SeCobraAlmacen = cobraNuevo;
+                                });
+                            }
                         }
 
+                    }
+                    // If no row changed there is no step to take back, and both lists stay as
+                    // they were.
+                    if (cambio.Deshacer.Count > 0)
+                    {
+                        cambiosHechos.Push(cambio);
+                        cambiosDeshechos.Clear();
+                        muestra_pasos();
                     }
                     // Refreshing makes the grid recompute the Destino column and re-sort by
                     // Sobrante.
